The test host removes the machine's own configuration when it is disposed. Dispose deletes every settings group value, their timestamps and the AppDataDir value from the registry, and clears the scanner settings environment variable. Whatever a developer or the configuration service had there before the test is gone afterwards. Running the agent tests on a machine that also runs the product leaves that installation without its settings. After a test, the registry values and the variable should hold what they held before it, and anything that did not exist before should still be removed.

Today the constructor writes two registry values for each of the nine groups in s_arrGroups: the JSON under "group.settings" and a DWord timestamp under the bare group name. It also points AppDataDir at the temporary folder, and Scanner sets the scanner settings environment variable to the folder's settings file. Dispose then opens both registry keys and calls DeleteValue on all of these, sets the variable to null and deletes the folder. None of this looks at what was there before. On a clean build machine that gives the right result. On a machine with a working installation, the configuration service's own groups and data directory are simply erased.

The cause is that the host writes over shared machine state without first noting it. The fix is to record each value the host is about to touch before the first write, and to make Dispose put back what it recorded. A value that existed goes back with its old data and kind. A value that was absent is deleted as it is today. For the environment variable the same rule holds: set it back to its old value, which is null when it was unset, and SetEnvironmentVariable with null removes it just as Dispose does now.

I record in the constructor, before the call to Settings, and not lazily inside Settings and Scanner. Those two are called again in the middle of a test, and by then the values belong to this host, so a later call must not overwrite the snapshot. For the environment variable, a field initialiser reads it. Field initialisers run before the constructor body, so the read happens before Scanner first sets the variable. This keeps Scanner unchanged.

Each recorded entry carries the subkey path without its hive prefix, the value name, the value and its RegistryValueKind. The kind matters. Settings writes the JSON through Registry.SetValue with a string, which creates a plain string value, and the timestamp as a DWord. If the machine's original had a different kind, for example an expandable string, writing it back as a plain string would change what its reader sees. So I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so that expandable strings stay unexpanded. I then ask the key for GetValueKind and hand both to SetValue on restore.

There are nine groups, each with two values, plus AppDataDir, so the host records nineteen entries. I keep them in a list in the order they are recorded. Opening the key once per entry costs a little, but this is a test helper and it keeps the record self-contained. Grouping by key would save a handful of opens and add bookkeeping.

The existing Dispose strips the hive with Substring on "HKEY_LOCAL_MACHINE\\", and its comment notes the assumption that both constants start with that prefix. Recording and restoring both need the same conversion, so I move it into a small static helper and move that comment onto it. The assumption stays the same, and keeping the conversion in one place means the two sides cannot drift apart.

When recording, the key itself may not exist yet. OpenSubKey then returns null, the null-conditional read yields null, and the entry is stored as absent. Registry.SetValue in the constructor creates the key along the way. Dispose then finds the key and deletes the value, which matches today's behaviour. If on restore the key cannot be opened at all, there is nothing to put back or delete, so the loop skips it, much as the old ?. calls skipped a missing key.

Here is an example with group 101. Suppose the machine has "101" as the DWord 5000 and "101.settings" holding the service's JSON. Today, after any test, both values are gone and the service's reader sees no settings for that group. With the new code, Dispose writes 5000 back as a DWord and the original JSON back with its original kind. Now take a clean machine where neither value exists. Both are recorded as absent, and Dispose deletes them, which is exactly today's result.

For the environment variable, suppose a developer has set it in the shell to a settings file of their own before running the tests. Today Dispose leaves it unset for the rest of the process, so later code reads no scanner settings. With the new code it points back at the developer's file. If it was unset, it ends up unset, as now.

Nesting also comes out right. If a second host is created while the first is still alive, the second records the first host's values. When disposed in reverse order, as nested using blocks do, the second restores the first host's state and the first then restores the machine's own. Interleaved lifetimes would not unwind cleanly. But the tests create one host at a time inside a using block and call Settings and Scanner on it, so nothing they do changes. A constructor that throws part way, for example on a missing group JSON, still leaves state behind, as it does today, because Dispose never runs.

Comments that describe the old behaviour have to change with it. These are the file header, the class summary's "removes them again", the note on s_arrGroups that Dispose deletes the same groups, and the constructor's remark that Dispose deletes AppDataDir again. I do not touch the folder handling, the IOException swallowing or the order in which Dispose works. It still does the registry first, then the variable, then the folder.

A test should pin this down. It would write a known DWord and string under one group name and set the variable before creating a host. After disposing, it checks that the DWord is back with kind DWord, the string is back unchanged and the variable holds its earlier text. A second case starts with a value absent and checks that it is still absent after Dispose. Such a test needs write access to the machine key, as every agent test here already does.

@@ -2,8 +2,9 @@
  * Sets up and tears down everything the agents read during a test, then removes it again. The
  * constructor creates a temporary folder with a Replay subfolder. It then writes every settings
  * group through Settings, with the replay path appended, writes the scanner settings file through
- * Scanner, and points the AppDataDir registry value at the folder. Dispose deletes those registry
- * values, clears the environment variable and removes the folder. Settings and Scanner may be
+ * Scanner, and points the AppDataDir registry value at the folder. Before writing anything it notes
+ * each of those registry values and the environment variable as they stand, and Dispose puts them
+ * back, deleting only what did not exist before, then removes the folder. Settings and Scanner may be
  * called again in the middle of a test, and each call draws new numbers from one static counter so
  * the readers see a change.
  */
@@ -21,13 +22,13 @@
     /// <summary>
     /// Plays the product's configuration service for the agents' tests: writes the shipped settings groups
     /// (with changed keys) into the registry, the scanner stand-in's settings file and a data folder, and
-    /// removes them again.
+    /// afterwards restores what the machine had there before.
     /// </summary>
     internal sealed class AgentTestHost : IDisposable
     {
         /// <summary>
         /// Every group needs a matching &lt;group&gt;.json in the settings folder next to the test
-        /// binaries, or File.ReadAllText throws; Dispose deletes the same groups.
+        /// binaries, or File.ReadAllText throws; Dispose restores the same groups.
         /// </summary>
         private static readonly string[] s_arrGroups = { "100", "101", "102", "201", "204", "206", "300", "301", "700" };
         /// <summary>
@@ -41,6 +42,28 @@
         /// </summary>
         public readonly string m_sDir = Path.Combine(Path.GetTempPath(), "xmon-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// One registry value as the constructor found it. A null m_cValue stands for a value that
+        /// did not exist.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string m_sKey;
+            public string m_sName;
+            public object m_cValue;
+            public RegistryValueKind m_eKind;
+        }
+
+        /// <summary>
+        /// Every registry value the host writes, as it stood before, in the order Save noted them.
+        /// </summary>
+        private readonly List<SavedValue> m_lstSaved = new List<SavedValue>();
+        /// <summary>
+        /// The scanner settings variable before this host. Field initialisers run before the
+        /// constructor body, so this is read before Scanner first sets it; null if it was unset.
+        /// </summary>
+        private readonly string m_sSavedScannerSettings = Environment.GetEnvironmentVariable("XMONCOM_SETTINGS");
+
         public string ReplayDir => Path.Combine(m_sDir, "Replay");
         /// <summary>
         /// Reads the file named as log_file in the scanner settings, and is empty while that file
@@ -52,13 +75,21 @@
         /// <param name="sScanner">The scanner stand-in's "key = value" settings.</param>
         public AgentTestHost(string sSettings = "", string sScanner = "")
         {
+            // Noted before the first write, so later calls to Settings in the middle of a test do
+            // not touch what Dispose puts back.
+            foreach (string sGroup in s_arrGroups)
+            {
+                Save(Constants.REGPATH_XMON_CONFIGS, sGroup);
+                Save(Constants.REGPATH_XMON_CONFIGS, sGroup + ".settings");
+            }
+            Save(Constants.REGPATH_SOLVEREN_INFO, "AppDataDir");
             Directory.CreateDirectory(ReplayDir);
             // The replay path comes after the caller's lines, so it wins over any value passed for
             // the same key. It starts on its own line for the multiline pattern in Settings.
             // Backslashes are doubled because the value is pasted into JSON as a string literal.
             Settings(sSettings + "\n700.ReplayDirectoryPath=\"" + ReplayDir.Replace("\\", "\\\\") + "\"");
             Scanner(sScanner);
-            // Dispose deletes this value again.
+            // Dispose puts back the value found before, or deletes it if there was none.
             Registry.SetValue(Constants.REGPATH_SOLVEREN_INFO, "AppDataDir", m_sDir + Path.DirectorySeparatorChar);
         }
 
@@ -121,24 +152,48 @@
 
         public void Dispose()
         {
-            // OpenSubKey wants the path without its hive prefix. This assumes both constants start
-            // with HKEY_LOCAL_MACHINE\.
-            using (RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Constants.REGPATH_XMON_CONFIGS.Substring("HKEY_LOCAL_MACHINE\\".Length), true))
+            // Each value goes back to what the constructor found: written again with its old kind
+            // if it existed, deleted otherwise. A host created while another is alive noted the
+            // first host's values, so disposing in reverse order ends with the machine's own.
+            foreach (SavedValue cSaved in m_lstSaved)
             {
-                foreach (string sGroup in s_arrGroups)
+                using (RegistryKey cKey = Registry.LocalMachine.OpenSubKey(cSaved.m_sKey, true))
                 {
-                    // The ?. skips a key that does not exist, and false makes DeleteValue ignore
-                    // values that are absent.
-                    cKey?.DeleteValue(sGroup, false);
-                    cKey?.DeleteValue(sGroup + ".settings", false);
+                    // A key that does not exist holds nothing to put back or delete.
+                    if (cKey == null)
+                        continue;
+                    if (cSaved.m_cValue != null)
+                        cKey.SetValue(cSaved.m_sName, cSaved.m_cValue, cSaved.m_eKind);
+                    else
+                        // false makes DeleteValue ignore values that are absent.
+                        cKey.DeleteValue(cSaved.m_sName, false);
                 }
             }
-            using (RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Constants.REGPATH_SOLVEREN_INFO.Substring("HKEY_LOCAL_MACHINE\\".Length), true))
-                cKey?.DeleteValue("AppDataDir", false);
-            Environment.SetEnvironmentVariable("XMONCOM_SETTINGS", null);
+            // Null, the saved value when the variable was unset, removes it again.
+            Environment.SetEnvironmentVariable("XMONCOM_SETTINGS", m_sSavedScannerSettings);
             // A folder still held open raises IOException. The folder is then left behind rather
             // than failing the test.
             try { Directory.Delete(m_sDir, true); } catch (IOException) { }
         }
+
+        /// <summary>Notes one registry value as it stands, or that it is absent, for Dispose.</summary>
+        private void Save(string sPath, string sName)
+        {
+            string sKey = SubKey(sPath);
+            object cValue = null;
+            RegistryValueKind eKind = RegistryValueKind.Unknown;
+            using (RegistryKey cKey = Registry.LocalMachine.OpenSubKey(sKey))
+            {
+                // Expandable strings are kept unexpanded, so they go back exactly as written.
+                cValue = cKey?.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (cValue != null)
+                    eKind = cKey.GetValueKind(sName);
+            }
+            m_lstSaved.Add(new SavedValue { m_sKey = sKey, m_sName = sName, m_cValue = cValue, m_eKind = eKind });
+        }
+
+        // OpenSubKey wants the path without its hive prefix. This assumes both constants start
+        // with HKEY_LOCAL_MACHINE\.
+        private static string SubKey(string sPath) => sPath.Substring("HKEY_LOCAL_MACHINE\\".Length);
     }
 }
